The radio choice dialog sizes its list by subtracting a fixed 240 from the page height. On a short window, such as a phone in landscape or split screen, that leaves almost no room, or a zero or negative limit, so the choices vanish and only the title and reject button remain. It also sets the limit from the size reported before layout has finished. The list should always stay usable.

The list limit in OnSizeAllocated is simply height - 240. The 240 is probably the room the title label, the reject button and the padding need. That works on a tall portrait phone, but the result is never checked. With height 300 the list may use only 60 units, about one row. With height 200 the request is -40. MAUI probably also calls OnSizeAllocated with -1 before the first real layout, which gives -241. A negative MaximumHeightRequest means nothing and may be rejected by the property. Even where it is accepted, it squeezes the list to nothing. The user then sees a dialog that asks for a choice and offers none.

I want two things. First, a non-positive height should not touch the limit. It is not a real size, so the list keeps its default unlimited limit until a real allocation comes, and that one sets the limit properly. Second, on a real but short height the list should keep a fair share of the page. I use Math.Max(height - ReservedHeight, height * MinimumListShare) with a share of 0.4. The two terms meet at height 400. Above that the result equals the current height - 240, so tall screens behave exactly as now. Below it the list keeps 40 percent of the page. Examples: height 800 still gives 560; height 300 gives 120 instead of 60; height 200 gives 80 instead of -40; height -1 leaves the limit alone instead of setting -241.

I also looked at clamping with Math.Max(0, height - 240). It removes the negative value but still hides every choice on a short window, so it fixes the symptom and not the problem. A fixed minimum in units also fits poorly, because it ignores how small the window really is. A share of the height scales with it. On very short windows the title and reject button may end up partly off screen. I accept that, because the back button still rejects through OnBackButtonPressed, and seeing the choices is the purpose of the dialog.

The 240 becomes a named constant, ReservedHeight, next to the existing DefaultSelected field, with MinimumListShare beside it. Both carry a short summary so the next person can see why the numbers exist. Math needs no new using: the file already uses List and EventArgs without importing their namespaces, so implicit usings are on. Nothing that callers depend on changes. Show, the constructor and the result values stay as they are.

A test should pin down the crossover. Allocating heights 800 and 400 must give 560 and 160, the same as today. Heights 300 and 200 must give 120 and 80. A height of -1 or 0 must leave MaximumHeightRequest at its current value, not make it negative.

@@ -21,6 +21,15 @@
     /// another item closes the dialog.
     /// </summary>
     private int DefaultSelected;
+    /// <summary>
+    /// Height kept free for the title, the reject button and the page padding around the list.
+    /// </summary>
+    private const double ReservedHeight = 240;
+    /// <summary>
+    /// Smallest share of the page height the list keeps, so a short window still shows some choices
+    /// instead of squeezing the list to nothing.
+    /// </summary>
+    private const double MinimumListShare = 0.4;
     public RadioList(string title, string reject, string[] list, int selected = -1)
     {
         InitializeComponent();
@@ -40,7 +49,13 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
-        listView.MaximumHeightRequest = height - 240;
+        // Before the first real layout the page can report a height of -1; keep the current limit
+        // until a real size arrives.
+        if (height <= 0)
+            return;
+        // On short windows height - ReservedHeight drops to zero or below, which would hide every
+        // choice, so the list keeps at least MinimumListShare of the page.
+        listView.MaximumHeightRequest = Math.Max(height - ReservedHeight, height * MinimumListShare);
     }
     protected override bool OnBackButtonPressed()
     {
